The waterfall skill is careless about which board columns it works on. On activation it draws columns blindly a limited number of times, so it can give up although a usable column exists. A column whose only detonatable block is locked still uses up one of the round's picks and adds nothing. The round number floats over the starting column even when that column takes no part. A round that finds no blocks still plays out.

Activation should succeed whenever a usable column exists, rounds should use only columns that supply blocks, the number should mark a participating column, and an empty round should end the skill.

The four symptoms share one cause: no single place in the skill answers the question of which columns can be used right now. Activation answers it by drawing at random and testing, the search answers it by stepping an offset forward until something passes, and the counter does not ask at all. I want one list of usable columns that all of them draw on.

Activation comes first, because its failure is the most visible to a player. It draws `randomLine`, then loops while `HasSlotInColumn` says no, drawing again and decrementing `attemptCount`, which starts at `HexUtils.Columns`. The comment there claims that the skill deactivates if no column has a usable block. The loop does not establish that. It only shows that a limited number of random draws all missed, and the same column can be drawn several times.

Take seven columns, the figure the search comment uses, with only column 3 usable. The loop tests the first draw and six redraws, then draws once more and deactivates without testing that last value. Each test misses with probability 6/7, so all seven miss about a third of the time. The skill is then spent with nothing shown, on a board where it could have run. With two usable columns the chance is still a little over nine percent.

Raising the attempt limit would make this rarer without making it correct. Listing the usable columns and drawing one entry settles it: in the example the list holds only 3, so the draw has to return 3, and an empty list really does mean that there is nothing to use. The choice stays uniform among usable columns, which is what the redraw loop gives whenever it succeeds. I keep Unity's `Random.Range` as the source. It is now called at most once per activation, so anything that depends on the sequence of that generator sees different values, which I accept for a random pick.

The search has a subtler problem. `HasSlotInColumn` rejects a slot that is null, locked or empty, or whose block cannot detonate, but it never looks at `slot.block.IsLocked`. The gathering loop does look at it and skips such a slot. The two tests disagree, so a column can pass as usable and then contribute nothing. Whether `CanDetonate` is already false for a locked block still has to be checked; if it is, this case cannot arise, but the two tests should not rely on that.

Suppose `randomLine` is 5, `lineCount` is 3, there are seven columns, and the only detonatable block in column 6 is locked while its slot is not. Today the picks are 5, 6 and 0, and column 6 supplies no detonatable block, so the round can run on two columns instead of three. With one shared notion of a free slot, column 6 fails the usability test and the picks become 5, 0 and 1. That is the result the existing comment already promises for an unusable column 6.

So I put the free-slot condition into a small helper, `IsFreeSlot`, and use it both in the gathering loop and in `HasSlotInColumn`. The usability test still asks for a detonatable block on top of that, and the gathering loop still applies its own bomb and detonation checks after the free-slot test. I leave that asymmetry alone: it is a rule of the skill, and a column holding only non-detonatable bombs stays unusable.

`GetUsableColumns` walks every column once from a given start and wraps past the last. For activation the start does not matter, since one entry is drawn at random, so I pass 0. For a round I pass `randomLine` and take the first `lineCount` entries, or fewer if the list is shorter. This gives the same order as the offset walk when the usability answers agree, without `offset` and `iterCount` and without the early return in the middle of the loop.

The timing of the listing matters. The present loop relies on `AddBlock` locking slots so that a column reached again after wrapping adds no block twice. If the list is built before anything is locked, each column appears in it at most once, and no revisit can happen. The release loop above still runs first, so blocks left over from an earlier search do not make their own columns look unusable. The comment about revisited columns stops being true and has to be replaced.

Next is the counter. `TickRotateBlocks` takes the text's x position from `GetSlot(randomLine, 0)`. `randomLine` is chosen at activation and its column was usable then, but rounds change the board. If columns 5 and 6 have both become unusable with `randomLine` 5 and `lineCount` 3, the search picks 0, 1 and 2 while the number still floats over column 5. I record the picks in `roundColumns` and use its first entry, so the number appears over column 0. When the starting column is usable it is the first pick, and the number stays where it is today. Showing one number per column is conceivable, but it would alter the look of every round for no need I can point to.

Last is the empty round. `TickSearchForBlocks` goes on to the dark field whatever the search returns, and the counter is raised and shown with no blocks behind it. When `toRotate` is empty I set `count` to 0 and move to `State.End` instead. On the next tick the end step decrements `count` to -1, meets its `count <= 0` test and takes the finishing branch. I prefer this to shutting the skill down directly from the search, because there remains a single way out of the rounds. No further round is worth trying, since nothing the skill does in between would make a column usable.

Reading `roundColumns[0]` is safe because of that early exit. A column enters the list only if it has a free slot with a detonatable block, and the gathering loop accepts exactly such a slot, so a picked column always yields at least one block. An empty `roundColumns` therefore means an empty `toRotate`, and the rotate step is not reached. A round with just one block is not treated as empty; it goes ahead as it does now.

Three comments need care beyond the code. The file header says that the cycle repeats for `count` rounds, and the end step says that a count of 3 runs three times; both now need the exception for a search that finds nothing. The note at activation about retrying goes away with the loop it describes.

Tests should pin the outcomes on fixed boards. With one usable column, repeated activations must always start there, and with none the skill must deactivate. A column whose only detonatable block is locked must not take a pick. With columns 5 and 6 unusable and a start of 5, the round must use 0, 1 and 2 and the number must sit over 0. A board that runs out of usable columns between rounds must end the skill without the dark field or another number.

@@ -3,8 +3,9 @@
  * random column holding a detonatable block and shows a hero face and screen visuals. TickFunction
  * then steps a state machine after each delay: replay the speaker effect Rank-1 times, then gather
  * and lock blocks from lineCount columns. Next it shifts each block into the next one's slot and
- * waits for the animations and the board to settle. This repeats for count rounds. While waiting,
- * a pre-match handler widens matched groups by one ring of neighbours.
+ * waits for the animations and the board to settle. This repeats for count rounds, or ends early
+ * once no column can be used. While waiting, a pre-match handler widens matched groups by one ring
+ * of neighbours.
  */
 using System.Collections.Generic;
 using TelreVo.Game.Shared;
@@ -33,6 +34,11 @@
 		/// </summary>
 		private List<Block> toRotate = new List<Block>();
 		private List<BlockSwapAnimation> swapAnim = new List<BlockSwapAnimation>();
+		/// <summary>
+		/// Columns that supply blocks this round, in the order they were picked; the round counter
+		/// floats over the first one.
+		/// </summary>
+		private List<int> roundColumns = new List<int>();
 		private int randomLine;
 		private int lineCount;
 		private int count;
@@ -134,6 +140,15 @@
 		{			
 			SearchForBlocks();	
 
+			// Without any block there is nothing to rotate, now or in a later round, so the
+			// remaining rounds are dropped and TickEnd finishes the skill.
+			if(toRotate.Count <= 0)
+			{
+				count = 0;
+				state = State.End;
+				return;
+			}
+
 			// The dark field stays on through the rotation; TickWaitForIdle hides it and uses its
 			// state to tell that the blocks are not yet released.
 			if(!Hud.Instance.darkField.isActiveAndEnabled)
@@ -152,9 +167,9 @@
 
 			blockCounter++;
 			Vector3 textPos = Vector3.zero;
-			// The round counter floats at the x position of column randomLine, row 0, at
-			// screen-effect depth.
-			textPos.x = Stage.Current.Board.GetSlot(randomLine, 0).Position.x;
+			// The round counter floats at the x position of the first column picked this round,
+			// row 0, at screen-effect depth. An empty round never gets here.
+			textPos.x = Stage.Current.Board.GetSlot(roundColumns[0], 0).Position.x;
 			textPos.z = UIDepthDefinition.SkillScreenVfx;
 
 			GameObject floatingText = ObjectPool.Instance.SpawnObject(Hud.Instance.floatingText, textPos);
@@ -200,7 +215,7 @@
 		private void TickEnd(float dt)
 		{
 			// count is the number of rounds; with count 3 the search, rotate and wait cycle runs
-			// three times.
+			// three times, unless a search finds no blocks and sets count to 0.
 			count--;
 			if(count <= 0)
 			{
@@ -237,34 +252,24 @@
 			}
 			toRotate.Clear();
 
-			int offset = 0;
-			// offset carries over between lines, so a skipped column shifts all later ones. With 7
-			// columns, randomLine 5, lineCount 3 and an unusable column 6, the picks are 5, 0 and
-			// 1.
-			for(int i = 0; i < lineCount; i++)
-			{
-				int q = (randomLine + i + offset) % HexUtils.Columns;
-
-				int iterCount = HexUtils.Columns;
-				while(!HasSlotInColumn(q))
-				{
-					offset += 1;
-					q = (randomLine + i + offset) % HexUtils.Columns;
-					iterCount--;
-					// After Columns shifts without finding a usable column the search stops,
-					// keeping any blocks already gathered.
-					if(iterCount <= 0)
-					{
-						return;
-					}
-				}
+			roundColumns.Clear();
+
+			// The list is complete before AddBlock locks any slot, and it names each column at
+			// most once. With 7 columns, randomLine 5, lineCount 3 and an unusable column 6, the
+			// picks are 5, 0 and 1. With fewer usable columns than lineCount, all of them are
+			// picked.
+			List<int> usableColumns = GetUsableColumns(randomLine);
+			for(int i = 0; i < lineCount && i < usableColumns.Count; i++)
+			{
+				int q = usableColumns[i];
+				roundColumns.Add(q);
 
 				for(int r = HexUtils.NumRows(q) - 1; r >= 0; r--)
 				{
 					Slot slot = Stage.Current.Board.GetSlot(q, r);
-					// Locked slots are skipped and AddBlock locks each slot it takes, so a column
-					// revisited after wrapping adds no block twice.
-					if(slot == null || slot.isLocked || slot.block == null || slot.block.IsLocked)
+					// HasSlotInColumn applies the same test, so a picked column always supplies
+					// at least one block.
+					if(!IsFreeSlot(slot))
 					{
 						continue;
 					}
@@ -389,19 +394,17 @@
 			lineCount = GetParam(Rank, 0).GetInt();
 			count = GetParam(Rank, 1).GetInt();
 
-			int attemptCount = HexUtils.Columns;
-			randomLine = Random.Range(0, HexUtils.Columns);
-			// Retries random columns at most Columns times; if none has a usable block, the skill
-			// deactivates without showing visuals.
-			while(!HasSlotInColumn(randomLine))
-			{
-				randomLine = Random.Range(0, HexUtils.Columns);
-				attemptCount--;
-				if(attemptCount <= 0)
-				{
-					Deactivate();
-					return;
-				}
+			// Draws only among the usable columns, so the skill deactivates without showing
+			// visuals only when the board really has none.
+			List<int> usableColumns = GetUsableColumns(0);
+			if(usableColumns.Count > 0)
+			{
+				randomLine = usableColumns[Random.Range(0, usableColumns.Count)];
+			}
+			else
+			{
+				Deactivate();
+				return;
 			}			
 
 			PlayScreenSideVisual(Rank, 30, 180, new Anchor[]{Anchor.BotLeft, Anchor.TopLeft, Anchor.BotRight, Anchor.TopRight});			
@@ -433,21 +436,42 @@
 		}
 
 		//===============================================================
+		private List<int> GetUsableColumns(int startColumn)
+		{
+			// Walks every column once from startColumn, wrapping past the last one; the list keeps
+			// the order of the walk.
+			List<int> columns = new List<int>();
+			for(int i = 0; i < HexUtils.Columns; i++)
+			{
+				int q = (startColumn + i) % HexUtils.Columns;
+				if(HasSlotInColumn(q))
+				{
+					columns.Add(q);
+				}
+			}
+			return columns;
+		}
+
+		//===============================================================
+		private bool IsFreeSlot(Slot slot)
+		{
+			// Both the slot and the block in it have to be unlocked before the skill may take it.
+			return slot != null && !slot.isLocked && slot.block != null && !slot.block.IsLocked;
+		}
+
+		//===============================================================
 		private bool HasSlotInColumn(int q)
 		{
-			// Counts slots that are unlocked and hold a detonatable block; any one such slot makes
-			// the column usable.
-			int count = 0;
+			// One free slot holding a detonatable block is enough to make the column usable.
 			for(int r = HexUtils.NumRows(q) - 1; r >= 0; r--)
 			{
 				Slot slot = Stage.Current.Board.GetSlot(q, r);
-				if(slot == null || slot.isLocked || slot.block == null || !slot.block.CanDetonate)
-				{
-					continue;
-				}
-				count++;
-			}
-			return count > 0;
+				if(IsFreeSlot(slot) && slot.block.CanDetonate)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//===============================================================
